Restyling a tree view item is clumsy. Each property assignment asks for its own repaint, so changing several values at once repaints several times. Going back to the default look works only for ForeColor and ForeIndent. A changed BackgroundStyle or BorderStyle has no reset, neither from code nor from the property grid, and there is no way to reset the whole item.

Callers should be able to group changes, including changes inside the nested styles, so that at most one repaint request follows. Background and border should be resettable like the other two, and the whole style should return to its defaults with one repaint. Ungrouped changes must behave as today.

NLTreeViewItemStyle holds four values and relays repaint requests. DoRefresh has two forms, one without arguments and one with a rectangle, and both do the same thing: if Parent is set, call the same form on Parent straight away. The header comment says that each property setter calls DoRefresh, so the number of requests Parent receives equals the number of assignments made. Nothing in the class lets a caller say that several assignments belong together.

The reset side is only half there. ShouldSerializeForeColor and ShouldSerializeForeIndent each have a matching Reset method. ShouldSerializeBackgroundStyle and ShouldSerializeBorderStyle have none. The designer finds these methods by name, so the property grid can tell that a background has changed but has no method on this class to call to undo it. Code that wants the plain look back must build new nested styles itself and call the two existing Reset methods for color and indent.

The two gaps belong together. Bringing four values back through their properties would send up to four requests to Parent for what the user sees as one change. A whole-style reset therefore needs grouping to be worth having, and grouping is just as useful to a caller applying a new look. So I build the grouping first and let the reset be its first user.

For the grouping I choose a BeginUpdate and EndUpdate pair, names that Windows Forms programmers already know from list and tree controls. The check belongs inside DoRefresh, not in the setters. The constructor makes this object the Parent of both nested styles, so a change inside the background or border probably arrives through DoRefresh as well. One check there covers the item's own properties and the nested ones, while a check in each setter would miss the nested ones.

I use a counter and not a flag, because grouped code can call other grouped code. The whole-style reset opens a group of its own, and a caller may well run it inside a larger one. With a flag, the inner end would release the requests too early. With a counter, only the outermost EndUpdate passes anything on. An EndUpdate with no matching start returns without doing anything, since letting the counter go negative would put the next group out of step.

The two kinds of request need different bookkeeping. A request without a rectangle just sets a flag. A rectangle request is merged with the earlier ones by Rectangle.Union, and the first one must be stored as it is: merging it with an empty rectangle at the origin would stretch it to the top left corner. That is why a separate flag records whether a rectangle is present. At the end, a full request wins over any rectangle, because I take it to cover every part of the item.

When the outermost group closes, I copy the held state into locals and clear the fields before passing the request on. If Parent throws, or its handling opens another group on the same style, nothing stale is left to fire later. The passing on goes through DoRefresh itself, which by then sees a depth of zero and applies the usual Parent test. A group in which nothing asked for a refresh sends nothing at all.

The null Parent case shifts slightly, and the comment on that field has to follow. Outside a group, a request made while Parent is null is still dropped. Inside a group it is held, and the test happens at the outermost end, so a Parent assigned halfway through does receive the combined request. I think that is the useful outcome, since the owner attached in time to repaint.

Take a style with a Parent whose ForeColor is set to red and whose ForeIndent is set to (4, 2). Under the present code Parent gets two DoRefresh calls, and it still does when no group is open. Inside a group it gets none until the end and then exactly one. For rectangles, requests for (0, 0, 10, 10) and (20, 0, 10, 10) reach Parent separately today; grouped, they become one request for (0, 0, 30, 10). That also covers the gap between them, which is an acceptable cost.

ResetBackgroundStyle and ResetBorderStyle assign a newly constructed nested style through the property, just as ResetForeColor goes through its property to trigger DoRefresh. I could instead reach into the present nested object and restore its members one by one, but this class would then have to know every member of PaintStyle and of the border type, and would go wrong whenever one was added. A new object comes from the same constructor call that supplies the initial value. The consequence is that a caller who kept a reference to the old background holds an object the item no longer paints with. I do not dispose that old object, because someone else may still be using it.

ResetToDefault resets only the values whose ShouldSerialize method returns true. An item that is already plain therefore keeps its nested objects and asks for no repaint. The work sits in a try block with EndUpdate in the finally, so a failure halfway cannot leave the style holding requests back for good. Take the red and (4, 2) style again: today the two existing resets cost two requests, while the new method sends one and leaves the background and border objects alone if they are still at their defaults.

The color and the (2, 2) indent are written out separately in the field initializers, IsDefault, the ShouldSerialize methods and the Reset methods, and the comment on PForeIndent warns that they must be kept in step by hand. A reset that promises to agree with IsDefault should not rest on that, so I move both values into two private static fields and drop the warning. Nothing changes in the comparisons: comparing points compares X and Y, and the stored color remains the system color ControlText, not a fixed ARGB value. An indent of (2, 3) is still serialized and (2, 2) still is not.

The class can probably be stored through binary serialization, and that form should not change because of bookkeeping that only matters for the length of a group. I mark the four new instance fields NonSerialized, which leaves them out of the stored data and gives a restored style a depth of zero. Existing callers are unaffected, since Parent, ForeIndent, BackgroundStyle, BorderStyle, ForeColor and IsDefault keep their names and types. NLTreeViewNodeStyle, for example, creates three of these styles, sets itself as their Parent and reads IsDefault, and all of that works as before.

Tests should use a small recording Parent. They should pin down that ungrouped assignments are passed on one by one, that a group with nested groups yields a single call at the outermost end, that a full request beats a rectangle, that two rectangles are merged as above, and that an empty group or a stray EndUpdate yields nothing. For the reset, change all four values, call it once, and expect IsDefault to be true and one request to have arrived. That last check also confirms that newly constructed nested styles report themselves as default, which this design depends on. A second reset should send nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds the background, border, fore color and fore indent used to paint a tree view item. Each
- * property setter calls DoRefresh, which passes the request on to Parent when one is set. The two
+ * property setter calls DoRefresh, which passes the request on to Parent when one is set. Between
+ * BeginUpdate and EndUpdate the requests are held back and passed on as a single one at the end;
+ * ResetToDefault uses that to restore all four values with one repaint. The two
  * nested styles get this object as Parent in the constructor and again whenever they are replaced.
  * IsDefault, the ShouldSerialize methods and the Reset methods all test against the same defaults,
  * so a designer writes only changed values. The converter class after it turns
@@ -30,19 +32,35 @@
         #region ' Fields '
 
         /// <summary>
-        /// Stays null until the owner assigns it; until then every refresh request is dropped.
+        /// Stays null until the owner assigns it. A refresh request that comes due while it is null
+        /// is dropped; one held back by BeginUpdate comes due at the outermost EndUpdate.
         /// </summary>
         internal IRefreshable Parent;
 
         // Style variables
         protected PaintStyle PBackgroundStyle = new PaintStyle();
         protected Draterio.Windows.Forms.v1.Common.BorderStyle PBorderStyle = new Draterio.Windows.Forms.v1.Common.BorderStyle();
-        protected Color PForeColor = SystemColors.ControlText;
-        /// <summary>
-        /// The (2, 2) default is repeated by hand in IsDefault, ShouldSerializeForeIndent and
-        /// ResetForeIndent, so a change here must be made in all four places.
-        /// </summary>
-        protected Point PForeIndent = new Point(2, 2);
+        protected Color PForeColor = DefaultForeColor;
+        protected Point PForeIndent = DefaultForeIndent;
+
+        // Defaults shared by the initial values above, IsDefault, the ShouldSerialize methods and
+        // the Reset methods
+        private static readonly Color DefaultForeColor = SystemColors.ControlText;
+        private static readonly Point DefaultForeIndent = new Point(2, 2);
+
+        // Update state, only meaningful between BeginUpdate and EndUpdate and therefore never
+        // serialized
+        [NonSerialized]
+        private int UpdateDepth;
+        [NonSerialized]
+        private bool FullRefreshPending;
+        [NonSerialized]
+        private bool RectangleRefreshPending;
+        /// <summary>
+        /// Holds a usable value only while RectangleRefreshPending is true.
+        /// </summary>
+        [NonSerialized]
+        private Rectangle PendingRectangle;
         #endregion
 
         #region ' Events '
@@ -58,19 +76,125 @@
 
         #region ' Methods '
         #region Refresh
+        /// <summary>
+        /// Asks Parent for a full refresh, or notes the request while an update is in progress.
+        /// </summary>
         public void DoRefresh()
         {
+            if (this.UpdateDepth > 0)
+            {
+                this.FullRefreshPending = true;
+                return;
+            }
+
             if (this.Parent != null)
             {
                 this.Parent.DoRefresh();
             }
         }
 
+        /// <summary>
+        /// Asks Parent to refresh a rectangle. While an update is in progress the rectangle is
+        /// merged with the ones requested before it.
+        /// </summary>
         public void DoRefresh(Rectangle RefreshRectangle)
         {
+            if (this.UpdateDepth > 0)
+            {
+                // The first rectangle is taken as it is; a union with an empty one would stretch
+                // it to the origin.
+                this.PendingRectangle = this.RectangleRefreshPending
+                    ? Rectangle.Union(this.PendingRectangle, RefreshRectangle)
+                    : RefreshRectangle;
+                this.RectangleRefreshPending = true;
+                return;
+            }
+
             if (this.Parent != null)
             {
                 this.Parent.DoRefresh(RefreshRectangle);
+            }
+        }
+        #endregion
+
+        #region Update
+        /// <summary>
+        /// Holds back refresh requests, including those of the nested styles, until EndUpdate is
+        /// called. Calls can be nested; each one needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call passes on one refresh request,
+        /// or none when nothing asked for a refresh. A call without a matching BeginUpdate is
+        /// ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.UpdateDepth == 0)
+            {
+                return;
+            }
+
+            this.UpdateDepth--;
+            if (this.UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the request is passed on, so nothing is left over for the next update
+            // if Parent throws or starts one itself.
+            bool fullRefresh = this.FullRefreshPending;
+            bool rectangleRefresh = this.RectangleRefreshPending;
+            Rectangle refreshRectangle = this.PendingRectangle;
+            this.FullRefreshPending = false;
+            this.RectangleRefreshPending = false;
+            this.PendingRectangle = Rectangle.Empty;
+
+            if (fullRefresh)
+            {
+                DoRefresh();
+            }
+            else if (rectangleRefresh)
+            {
+                DoRefresh(refreshRectangle);
+            }
+        }
+        #endregion
+
+        #region Reset
+        /// <summary>
+        /// Brings every value that differs from its default back to it, with a single refresh
+        /// request. A style already in default values is left alone and asks for no refresh.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            BeginUpdate();
+            try
+            {
+                if (ShouldSerializeBackgroundStyle())
+                {
+                    ResetBackgroundStyle();
+                }
+                if (ShouldSerializeBorderStyle())
+                {
+                    ResetBorderStyle();
+                }
+                if (ShouldSerializeForeColor())
+                {
+                    ResetForeColor();
+                }
+                if (ShouldSerializeForeIndent())
+                {
+                    ResetForeIndent();
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         #endregion
@@ -104,9 +228,8 @@
                 // coordinates equal their initial values.
                 return ((this.PBackgroundStyle.IsDefault) &&
                     (this.PBorderStyle.IsDefault) &&
-                    this.PForeColor == SystemColors.ControlText &&
-                    this.PForeIndent.X == 2 &&
-                    this.PForeIndent.Y == 2);
+                    this.PForeColor == DefaultForeColor &&
+                    this.PForeIndent == DefaultForeIndent);
             }
         }
         #endregion
@@ -133,6 +256,14 @@
         {
             return (!this.PBackgroundStyle.IsDefault);
         }
+        /// <summary>
+        /// Puts a new style in place instead of changing the present one, which a caller may still
+        /// hold. The designer finds this method by its name.
+        /// </summary>
+        public void ResetBackgroundStyle()
+        {
+            this.BackgroundStyle = new PaintStyle();
+        }
 
         [Category("Appearance"),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -151,6 +282,10 @@
         {
             return (!this.PBorderStyle.IsDefault);
         }
+        public void ResetBorderStyle()
+        {
+            this.BorderStyle = new Common.BorderStyle();
+        }
 
         [Description("Indicates the ForeColor of Item."),
             Category("Appearance")]
@@ -169,12 +304,12 @@
         /// </summary>
         public bool ShouldSerializeForeColor()
         {
-            return (!this.PForeColor.Equals(SystemColors.ControlText));
+            return (!this.PForeColor.Equals(DefaultForeColor));
         }
         public void ResetForeColor()
         {
             // Assigns through the property, so a reset also triggers DoRefresh.
-            this.ForeColor = SystemColors.ControlText;
+            this.ForeColor = DefaultForeColor;
         }
 
         [Description("Indicates the ForeIndent of Item."),
@@ -191,11 +326,11 @@
         public bool ShouldSerializeForeIndent()
         {
             // Either coordinate differing from 2 is enough; for example (2, 3) is serialized.
-            return ((this.PForeIndent.X != 2) || (this.PForeIndent.Y != 2));
+            return (this.PForeIndent != DefaultForeIndent);
         }
         public void ResetForeIndent()
         {
-            this.ForeIndent = new Point(2, 2);
+            this.ForeIndent = DefaultForeIndent;
         }
         #endregion
 
